There is no way to put the scrolling background back to its starting state without rebuilding the whole object. After a run, the tracks have been carried along by their tweens. Tiles are chained on every track, and transition or black cells may still be queued on the fourth track with scene-change or fade-out callbacks pending. Calling init a second time piles up more tweens and another pool.

For restarts and retries, the manager should clear everything it has placed, return the tracks to where they began, and seed a scene fresh. By default that is the current scene, or a scene the caller picks.

Right now the only way to populate the tracks is init. It adds a TranslateTween to each of the four tracks and records each base velocity in m_transTweenDict and m_tracksSpeed. It then creates the inactive reusePool object and seeds the current scene through setupBackground at this object's position. After that, tiles only come from sensor callbacks. onBackgroundCloseCamera chains a successor, onBackgroundExit hands a tile back to m_reuseMgr, and changeBackground and birdStageFadeOut queue extra cells on track 4. Nothing in the class ever winds this back.

That matters as soon as a stage wants to restart. A caller can run init again, but the result is wrong. Each call does m_tracks[i].AddComponent<TranslateTween>(), so a track ends up with two tweens. Both keys land in m_transTweenDict, and with m_speed at 10 track 1 is probably driven at 10 twice over. A second "reusePool" object appears under the manager. The old tiles are never recycled, so they keep chaining successors next to the newly seeded ones. Any "_05" tile still carrying onChanged or onFadeOutEnd can fire a scene swap or OnBirdFadeOutEnd into the restarted stage.

What I want is a public reset that undoes the run-time state and keeps everything init built once. The tweens, the dictionary of base velocities and the pool stay. The reset recycles every live tile, moves each track back to where it started, restores the base velocities, stops the tweens as init leaves them, and seeds a scene again. I give it two forms. resetBackground() reseeds m_curSceneIndex. resetBackground(int sceneIndex) makes the given scene current first, which suits a restart that should not stay on whatever scene changeBackground last switched to.

Moving tracks back needs data that does not exist today. The tweens probably move the track transforms themselves, since the successor code parents new tiles to bs.transform.parent so they "move with the same track tween". A fresh seed at this.transform.position therefore only lines up with the original layout if each track is back at its old local position. I add a Vector3 array, filled in init right after the four tweens are set up. No frame has passed at that point, so the tracks are still where the scene put them. The reset writes those values back to each track's localPosition.

For collecting tiles I follow onChanged's pattern of GetComponentsInChildren<BackgroundSensor>() on each track, with two differences. First, I pass true for inactive objects. setTrackEnable can switch a whole track off, and the tutorial does that to track 4. Without the flag, the tiles under that track would be skipped and left behind. Second, I only recycle sensors whose parent is the track itself. Every placement path parents tiles directly to a track, through changGOParent or through transform.parent = bs.transform.parent. Anything deeper belongs inside a tile and should travel with it, not be pulled into the pool on its own. The array is a snapshot, so reparenting tiles into the pool while looping over it is safe.

I recycle by calling onBackgroundExit rather than writing a second path. It calls bs.reset(), which clears both callbacks before pooling. That one detail takes care of the dangerous leftovers. The next-scene "_05" tile from changeBackground loses its onChanged subscription, so no scene rebuild or OnChanged report can arrive after the reset. The fade-out tile from birdStageFadeOut loses onFadeOutEnd, so OnBirdFadeOutEnd will not fire for a run that no longer exists. Black cells and transition tiles go back to the pool like any other tile. This is deliberately different from onChanged, which skips "_05", "shadow" and "Black" tiles because it only swaps scenery mid-run.

For velocities I call setBackgroundLookNormal, which writes the stored base value from m_transTweenDict back into every tween. That also undoes setBackgroundLookStop and any setTrackSpeed override. Callers that set a custom track-1 speed after init, as all three stage types do, have to set it again after a reset, just as they do after init. I would rather restore the known base than guess which override should survive. I also call setTweenEnable(false) first, so the background stays still until the caller enables it, matching the state init leaves behind. Disabling before the tiles move also keeps a tween from stepping the track between the reposition and the reseed.

Seeding reuses setupBackground with this.transform.position, exactly as init does. Each track then gets its "_0" + (i + 1) group, and tracks other than the first immediately chain one successor. I read m_backgroundRootList[sceneIndex] before assigning m_curSceneIndex, so an out-of-range index throws without leaving the index pointing at nothing. The tiles have already been recycled by then, though, so the documented rule is the same as for changeBackground: the index must be valid. Track activity from setTrackEnable is left alone. A track the caller switched off stays off and is seeded while inactive, which init would do too if the track were off.

Take an example. After a run with m_speed 10, track 1 might have travelled far left with a dozen chained tiles. Track 4 might hold a "_05" tile, three black cells from a ChestTime of 5, and the mirrored next-scene "_05" with onChanged attached. Today a second init leaves all of that in place and adds a second set of tiles and tweens. After resetBackground(), all those tiles sit under the pool with no handlers. Track 1 is back at its recorded local position with velocity 10, track 4 is back at 1.04, and track 3 is at 0. Each track holds freshly seeded tiles of the current scene, with the tweens disabled.

The comments need two small touches. The file header describes init and the transition helpers, so it should mention that a reset can put everything back. setTrackSpeed's comment says setBackgroundLookNormal brings back the init value, and the reset now does the same, so it should say so. The existing calls all keep working unchanged, since nothing they use changes signature or behaviour. Calling the reset before init would fail on the missing start positions, and the header already says init must run first.

A test should pin down a few things. After a run that includes changeBackground with a chest, the reset leaves no BackgroundSensor directly under any track except the freshly seeded ones. No OnChanged or OnBirdFadeOutEnd arrives afterwards. Each track's localPosition equals its value at init, and every tween's x velocity equals its base value even after setTrackSpeed(0, speed) or setBackgroundLookStop. Tiles on a track disabled with setTrackEnable are recycled too. The sceneIndex overload should leave CurSceneIndex at the new value and seed tiles from that scene's "_01" to "_04" groups.

@@ -5,7 +5,8 @@
  * OnCloseCamera and hands the tile back to m_reuseMgr under an inactive pool through OnExit.
  * changeBackground and birdStageFadeOut queue "_05" transition tiles and black filler cells on the
  * fourth track. onChanged then rebuilds the other live tiles from the new scene and reports
- * through OnChanged. init must run first, because it creates the tweens and the pool.
+ * through OnChanged. resetBackground recycles every tile, puts the tracks back where init found
+ * them and seeds a scene again. init must run first, because it creates the tweens and the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// after setBackgroundLookStop.
     /// </summary>
     private Dictionary<TranslateTween, float> m_transTweenDict = new Dictionary<TranslateTween, float>();
+
+    /// <summary>
+    /// Local position of each track when init ran; resetBackground moves the tracks back here
+    /// before seeding, since the tweens move the tracks themselves.
+    /// </summary>
+    private Vector3[] m_trackStartLocalPos;
 
     /// <summary>
     /// Index into m_backgroundRootList of the scene whose tiles are being spawned; changeBackground
@@ -104,6 +111,13 @@
         m_transTweenDict.Add(tween, track4Vel);
         m_tracksSpeed[3] = track4Vel;
 
+        // Remember where each track starts, so resetBackground can move it back.
+        m_trackStartLocalPos = new Vector3[m_tracks.Length];
+        for (int i = 0; i < m_tracks.Length; i++)
+        {
+            m_trackStartLocalPos[i] = m_tracks[i].transform.localPosition;
+        }
+
         // Pool object sits under this manager and is inactive, so tiles moved here by
         // onBackgroundExit drop out of the scene.
         m_reusePool = new GameObject("reusePool");
@@ -163,6 +177,52 @@
             vel.x = m_transTweenDict[tween];
             tween.m_velocity = vel;
         }
+    }
+
+    /// <summary>
+    /// Recycles every tile on every track, moves the tracks back to where they were at init,
+    /// restores the base velocities, disables the tweens and seeds the current scene again.
+    /// </summary>
+    public void resetBackground()
+    {
+        resetBackground(m_curSceneIndex);
+    }
+
+    /// <summary>
+    /// Same as resetBackground(), but seeds the scene at sceneIndex, which becomes the current
+    /// scene. sceneIndex must be valid in m_backgroundRootList.
+    /// </summary>
+    public void resetBackground(int sceneIndex)
+    {
+        setTweenEnable(false);
+
+        int trackNum = m_tracks.Length;
+        for (int i = 0; i < trackNum; i++)
+        {
+            Transform track = m_tracks[i].transform;
+            // Includes inactive objects, so tiles on a track turned off by setTrackEnable are
+            // recycled as well.
+            BackgroundSensor[] sensors = m_tracks[i].GetComponentsInChildren<BackgroundSensor>(true);
+            foreach (var sensor in sensors)
+            {
+                // Only whole tiles sit directly under a track; anything deeper belongs to a tile.
+                if (sensor.transform.parent != track)
+                {
+                    continue;
+                }
+                // onBackgroundExit clears the sensor's callbacks, so a pending onChanged or
+                // onFadeOutEnd from this tile never fires.
+                onBackgroundExit(sensor);
+            }
+
+            track.localPosition = m_trackStartLocalPos[i];
+        }
+
+        setBackgroundLookNormal();
+
+        GameObject root = m_backgroundRootList[sceneIndex];
+        m_curSceneIndex = sceneIndex;
+        setupBackground(root, this.transform.position);
     }
 
     public void birdStageFadeOut()
@@ -280,8 +340,8 @@
     public void setTrackSpeed(int index, float speed)
     {
         // Looks the tween up by its position in m_transTweenDict's key list, not through m_tracks;
-        // the stored base velocity is not changed, so setBackgroundLookNormal brings back the init
-        // value.
+        // the stored base velocity is not changed, so setBackgroundLookNormal and resetBackground
+        // bring back the init value.
         List<TranslateTween> tweens = new List<TranslateTween>(m_transTweenDict.Keys);
         tweens[index].m_velocity.x = speed;
     }
